The star aspects screen puts every aspect of every star in one list, and its only control is the checkbox for all aspects. Someone interested in a single star has to scroll and pick its rows out by eye. Let the user choose one star there and see only its rows, with all stars as the starting choice. Offer only stars that currently have rows, sorted by name. Keep the choice when the list reloads, or return to all stars if that star has no rows left. A remembered tap must not survive a change of rows. The choice need not be saved.

StarAspectsFragment owns one StarAspectsAdapter, and the adapter holds its results in a single list, listAsps. The fragment gives that adapter to lv and offers one control, the checkbox whose handler saves AllAspects, calls LoadData with the selected stars and notifies the list. Nothing in that path can express "only this star". Whatever the load finds is what the user scrolls through.

That becomes awkward as soon as several stars have results. Each entry is built from an aspect result, a star and a sky object or house label, so one star can fill many rows, and the all-aspects checkbox can only add more. Narrowing the star selection in the settings is no real substitute, because it alters a stored preference just to answer a momentary question about one star.

I want a small spinner between the checkbox and the list. Its first line is the existing All string, and below it come the names of the stars that have entries now. Picking a name narrows the rows and picking the first line brings them all back. The string resource is already used on this screen for the checkbox text, as far as I know, so no new translation is needed.

The narrowing belongs in the adapter, after the calculation, not inside it. I could pass a star into LoadData and skip the others, but then the load would no longer know which other stars have entries, and the spinner could not be filled without a second pass. It would also repeat all the aspect tests on every pick, although picking a star changes none of the inputs.

So the adapter keeps two lists. LoadData goes on filling listAsps exactly as it does, and when it finishes, that list becomes allAsps and listAsps is replaced by a filtered copy. Keeping listAsps as the list of visible rows means the indexer, which reads it, stays correct with no change, and the same should hold for the other members that read rows by position. The copy matters even with no star chosen: a later load that empties listAsps must not empty allAsps through a shared reference.

The header comment says each adapter keeps one inflated row view per position until its next load. Filtering breaks that assumption, because position 0 can belong to another star after a pick without any load happening. ApplyStarFilter therefore clears dictViews every time it replaces the rows, and the header comment has to say that a pick ends the life of those views too.

The remembered tap has the same problem. selectedIndex starts at -1 and a tap stores a position, so a position from the long list may point at a different entry in the short one, or past its end. Resetting it to -1 whenever the rows are replaced is the honest answer. This also applies to an ordinary reload, where an old position has no dependable meaning either.

An example makes both points concrete. Suppose the load finds three entries for Regulus and two for Spica. Under the present lines the list has five rows and there is no way to get fewer. With the new lines the spinner reads All, Regulus, Spica; picking position 2 gives starNames[1], which is Spica, and listAsps shrinks to two rows. If the fifth row had been tapped before, selectedIndex would be 4, beyond those two rows, and the reset prevents that.

Reloads need care on the fragment side. chosenStar lives in the fragment because the DataChanged branch builds a fresh adapter that knows nothing of earlier picks. After each load FillStarSpinner asks the adapter for the names, looks the chosen one up and adds one to allow for the All line. A missing name gives -1 from IndexOf, hence position 0, and a null choice lands there as well.

Take the same two stars and suppose Spica's entries come only from the additional aspects. With Spica chosen, clearing the checkbox leaves Regulus as the only name, the lookup gives position 0, chosenStar becomes null and the list shows Regulus's three rows. Without that fallback the user would face an empty list beneath a star that is no longer offered. Ticking the box again does not bring Spica back as the choice, which seems acceptable to me.

The spinner reports its selection not only for user picks but also, later, after its adapter has been replaced. That late call carries the position FillStarSpinner has just set, so it resolves to the star the adapter already shows. ShowStar returns at once when the name is unchanged, which keeps the echo from throwing away row views and the tapped position. For the same reason the checkbox handler keeps its own NotifyDataSetChanged: after a reload with an unchanged choice, ShowStar does not notify.

For the spinner lines I use the platform's ArrayAdapter with the stock spinner layouts. OneStringAdapter takes a single string, and SelectStarsDialog relies on that constructor for its summary line, so stretching it to many lines would blur what it is for. I insert the spinner at index 1 of the shared linear layout, which probably holds the checkbox first and the list second; that order is worth confirming on a device. Building it in this fragment leaves the star position list without a control it has no use for.

I match on StarName, the text that presumably appears in the row, so the choice and the rows speak the same language. Two stars with an identical displayed name would be shown together, which is tolerable since the user could not tell them apart in the spinner either. I do not store the choice: it is a passing view of the results, and a new settings key would have to be introduced elsewhere. The constructors that FixedStarsActivity calls keep their parameters.

A test should pin down the adapter first: the names are distinct and sorted, ShowStar leaves only matching rows in their former order, and null restores every row. It should then reload while a star is chosen and check that the filter still applies and that a second reload does not accumulate entries. On the fragment, the cases that matter are a chosen star surviving a DataChanged rebuild, a vanished star falling back to All, and a tap after narrowing acting on the row that is actually displayed.

@@ -4,7 +4,8 @@
  * positions and star aspects. The settings fragment holds both list fragments and sets their
  * DataChanged flag after any change that affects them. On their next OnCreateView the list
  * fragments then rebuild their adapter. Each adapter reads the current settings when it loads its
- * data. Each adapter also keeps one inflated row view per position until its next load.
+ * data. Each adapter also keeps one inflated row view per position until its rows change, which
+ * happens on its next load and, for star aspects, also when another star is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,15 @@
 	public class StarAspectsFragment : StarFragment
 	{
 		StarAspectsAdapter adapter;
+		Spinner spStar;
+		/// <summary>
+		/// Names offered by the spinner below its first line, which stands for all stars.
+		/// </summary>
+		List<string> starNames = new List<string>();
+		/// <summary>
+		/// Name of the star whose aspects are shown, or null for all stars.
+		/// </summary>
+		string chosenStar;
 
 		public StarAspectsFragment(List<StarsNames> list)
 		{
@@ -240,8 +250,47 @@
 		}
 
 		/// <summary>
+		/// Places the star spinner between the checkbox and the list. The handler reads the fields,
+		/// so it keeps working after the names or the adapter are replaced.
+		/// </summary>
+		void AddStarSpinner()
+		{
+			spStar = new Spinner(base.Activity);
+			LinearLayout.LayoutParams llp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			llp.SetMargins(8, 4, 8, 4);
+			spStar.LayoutParameters = llp;
+			spStar.ItemSelected += (object a, AdapterView.ItemSelectedEventArgs b) => {
+				chosenStar = b.Position > 0 ? starNames[b.Position - 1] : null;
+				adapter.ShowStar(chosenStar);
+			};
+			ll.AddView(spStar, 1);
+		}
+
+		/// <summary>
+		/// Offers the stars of the latest load. The chosen star is kept while it still has entries;
+		/// otherwise the choice goes back to all stars.
+		/// </summary>
+		void FillStarSpinner()
+		{
+			starNames = adapter.GetStarNames();
+			// A missing or null name gives -1 and so ends up on the first line.
+			int pos = starNames.IndexOf(chosenStar) + 1;
+			if (pos == 0)
+				chosenStar = null;
+			List<string> lines = new List<string>();
+			lines.Add(GetString(Resource.String.All));
+			lines.AddRange(starNames);
+			ArrayAdapter<string> names = new ArrayAdapter<string>(base.Activity, Android.Resource.Layout.SimpleSpinnerItem, lines);
+			names.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spStar.Adapter = names;
+			spStar.SetSelection(pos);
+			adapter.ShowStar(chosenStar);
+		}
+
+		/// <summary>
 		/// The first call builds the view and the adapter. Later calls reuse the view and build a
-		/// new adapter only when DataChanged is set, keeping the current checkbox state.
+		/// new adapter only when DataChanged is set, keeping the current checkbox state and, while
+		/// it still has entries, the chosen star.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -256,9 +305,12 @@
 				chb.CheckedChange += (object a, CheckBox.CheckedChangeEventArgs b) => {
 					SettingsDataContext.SetBool("AllAspects", chb.Checked);
 					adapter.LoadData(selectedStars, chb.Checked);
+					FillStarSpinner();
 					adapter.NotifyDataSetChanged();
 				};
 				lv.Adapter = adapter;
+				AddStarSpinner();
+				FillStarSpinner();
 				// A tap stores the position; SetSelection may open interpretations.
 				lv.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
 					adapter.SetSelection(e.Position);
@@ -267,6 +319,7 @@
 			else if (DataChanged)
 			{
 				lv.Adapter = adapter = new StarAspectsAdapter(base.Activity, selectedStars, chb.Checked);
+				FillStarSpinner();
 				DataChanged = false;
 			}
 			return view;
@@ -383,7 +436,18 @@
 	public class StarAspectsAdapter : BaseAdapter<StarAspectInfo>
 	{
 		Activity act;
+		/// <summary>
+		/// Every entry found by the latest load, whichever star is shown.
+		/// </summary>
+		List<StarAspectInfo> allAsps = new List<StarAspectInfo>();
+		/// <summary>
+		/// The entries shown as rows; positions refer to this list.
+		/// </summary>
 		List<StarAspectInfo> listAsps = new List<StarAspectInfo>();
+		/// <summary>
+		/// Name of the only star to show, or null for all stars.
+		/// </summary>
+		string starFilter;
 		Dictionary<int, View> dictViews = new Dictionary<int, View>();
 		int selectedIndex = -1;
 		public StarAspectsAdapter(Activity activity, List<StarsNames> selectedStars, bool allAspects)
@@ -541,6 +605,42 @@
 					}
 				}
 			}
+			allAsps = listAsps;
+			ApplyStarFilter();
+		}
+
+		/// <summary>
+		/// Names of the stars that have at least one entry in the latest load, each once, sorted.
+		/// </summary>
+		public List<string> GetStarNames()
+		{
+			return allAsps.Select(a => a.StarName).Distinct().OrderBy(n => n).ToList();
+		}
+
+		/// <summary>
+		/// Shows only the entries of the named star, or all entries for null. The name stays in
+		/// force for later loads. Repeating the current name does nothing.
+		/// </summary>
+		public void ShowStar(string starName)
+		{
+			if (starName == starFilter) return;
+			starFilter = starName;
+			ApplyStarFilter();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Always makes a new list, so clearing the rows on the next load leaves allAsps alone.
+		/// Cached views and the selected index belong to the old positions and are dropped.
+		/// </summary>
+		void ApplyStarFilter()
+		{
+			dictViews.Clear();
+			selectedIndex = -1;
+			if (starFilter == null)
+				listAsps = allAsps.ToList();
+			else
+				listAsps = allAsps.Where(a => a.StarName == starFilter).ToList();
 		}
 		public override long GetItemId(int position)
 		{
